MergeOptions offers MergeAcrossActors, but turning it on has no effect: samples are always bucketed per actor, so a shard with many quiet actors still sends one small packet for each. Make the option work, so actors in the same shard can share packets. Each actor's own state must survive, receivers must be able to tell that a packet is shared, and default output must stay as it is.

Enqueue builds its BucketKey from tier, delivery, shard, sample.ActorId and the due tick, and it takes the actor unconditionally. MergeAcrossActors is a plain settable bool with no description, and nothing at the point where the key is made consults it. Someone who enables it to cut down on small packets therefore gets exactly what they had before. The natural place to honour it is where the bucket is chosen, because whatever shares a bucket can share a packet.

Dropping the actor from the key is not enough by itself. EmitBucket regroups the bucket's samples by s.AtomId alone, which is safe only while every sample in a bucket comes from one actor. Once actors share a bucket, one group would hold samples from several of them, and a policy that keeps only the newest sample would probably discard everyone else's state. I read the option as sharing packets, not as collapsing different actors into one record, so I group by atom id and actor together. I considered making that grouping conditional on the option, but a bucket holding a single actor yields the same groups in the same first-arrival order either way, so one code path serves both modes.

Take two samples of the same atom id, from actors 1 and 2, in the same shard, tier, delivery and window. Today they get two keys and two buckets whether the option is on or off, with ActorId 1 on one and 2 on the other. With the option on they land in one bucket whose ActorId is -1, and EmitBucket forms two groups, (id, 1) and (id, 2), each merged separately. With the option off, the bucket actor is still sample.ActorId, so the keys and buckets are the ones we have now.

A shared bucket has no single owner, so -1, already the default of MergedPacket.ActorId, is the honest marker. Consumers that route by the packet's actor need to look at each atom's ActorId when they enable this, and the comment on the field has to say so. Urgent packets never reach a bucket and keep their sample's actor. There is one side effect worth documenting on the option: MaxSamplesPerBucket now bounds all actors in a shared bucket together, so a chatty actor can use up room that others would have had. I leave the cap alone, since it is configurable and raising it silently would change memory use. The header comment also describes the key and the regrouping, so it needs correcting too.

Tests should pin down that the default still gives one packet per actor with that actor's id. With the option on, two actors using a replacing atom should give one packet with ActorId -1 and two atoms that carry their own actors and counts. Samples from different shards should still never share a packet, and interleaved arrivals such as actors 1, 2, 1 should give actor 1's record first with a count of 2.

@@ -1,9 +1,10 @@
 /*
  * Groups incoming atom samples into buckets and turns each bucket into a few size-capped packets.
  * Enqueue resolves each sample's descriptor through the registry. Urgent atoms become single-atom
- * packets immediately; other samples join a bucket keyed by tier, delivery, shard, actor and the
- * next window boundary. Flush first drains the urgent list, then emits every bucket whose boundary
- * has passed, in sorted order. Within a bucket, samples are regrouped per atom id, reduced by the
+ * packets immediately; other samples join a bucket keyed by tier, delivery, shard, actor (unless
+ * MergeAcrossActors is set) and the next window boundary. Flush first drains the urgent list, then
+ * emits every bucket whose boundary has passed, in sorted order. Within a bucket, samples are
+ * regrouped per atom id and actor, reduced by the
  * descriptor's merge policy and packed under the atom-count and byte limits. Both paths update
  * shared running counters that Stats snapshots.
  */
@@ -39,8 +40,9 @@
     public AtomDelivery Delivery;
     public int ShardId;
     /// <summary>
-    /// Stays -1 only when no actor is assigned, because both packet builders in AtomMerger copy the
-    /// sample's or bucket's actor.
+    /// The sample's or bucket's actor. It is -1 for bucket packets built with
+    /// MergeOptions.MergeAcrossActors, whose atoms may belong to different actors; read
+    /// MergedAtom.ActorId there.
     /// </summary>
     public int ActorId = -1;
     public bool Urgent;
@@ -116,6 +118,11 @@
     public int MaxSamplesPerBucket { get; set; } = 512;
     public int EnvelopeOverheadBytes { get; set; } = 24;
     public int PerAtomOverheadBytes { get; set; } = 8;
+    /// <summary>
+    /// When true, samples of different actors in one shard share buckets and packets. Each actor's
+    /// samples are still merged separately, and MaxSamplesPerBucket then limits all actors of a
+    /// bucket together. Urgent atoms are not affected.
+    /// </summary>
     public bool MergeAcrossActors { get; set; }
 }
 
@@ -240,7 +247,9 @@
         long dueTick = NextDueTick(arrivalTick, windowTicks);
         // Every sample arriving within the same window maps to the same dueTick and therefore to
         // the same bucket.
-        BucketKey key = new BucketKey(descriptor.Tier, descriptor.Delivery, sample.ShardId, sample.ActorId, dueTick);
+        // With MergeAcrossActors the bucket has no single owner, which -1 marks.
+        int bucketActor = m_options.MergeAcrossActors ? -1 : sample.ActorId;
+        BucketKey key = new BucketKey(descriptor.Tier, descriptor.Delivery, sample.ShardId, bucketActor, dueTick);
         Bucket bucket;
         if (!m_buckets.TryGetValue(key, out bucket))
         {
@@ -249,7 +258,7 @@
                 Tier = descriptor.Tier,
                 Delivery = descriptor.Delivery,
                 ShardId = sample.ShardId,
-                ActorId = sample.ActorId,
+                ActorId = bucketActor,
                 DueTick = dueTick,
             };
             m_buckets.Add(key, bucket);
@@ -347,27 +356,30 @@
 
     private int EmitBucket(Bucket bucket, List<MergedPacket> output)
     {
-        // 按 atomId 子分组；组内按 policy 合并。
+        // 按 (atomId, actor) 子分组；组内按 policy 合并。
+        // The actor is part of the group so that a shared bucket never merges one actor's state
+        // into another's.
         List<MergedAtom> merged = new List<MergedAtom>();
-        Dictionary<ushort, List<AtomSample>> byAtom = new Dictionary<ushort, List<AtomSample>>();
-        // Keeps atom ids in first-arrival order, so emission follows arrival rather than
+        Dictionary<(ushort AtomId, int ActorId), List<AtomSample>> byAtom = new Dictionary<(ushort AtomId, int ActorId), List<AtomSample>>();
+        // Keeps groups in first-arrival order, so emission follows arrival rather than
         // dictionary order.
-        List<ushort> order = new List<ushort>();
+        List<(ushort AtomId, int ActorId)> order = new List<(ushort AtomId, int ActorId)>();
         foreach (AtomSample s in bucket.Samples)
         {
+            (ushort AtomId, int ActorId) groupKey = (s.AtomId, s.ActorId);
             List<AtomSample> group;
-            if (!byAtom.TryGetValue(s.AtomId, out group))
+            if (!byAtom.TryGetValue(groupKey, out group))
             {
                 group = new List<AtomSample>();
-                byAtom.Add(s.AtomId, group);
-                order.Add(s.AtomId);
+                byAtom.Add(groupKey, group);
+                order.Add(groupKey);
             }
             group.Add(s);
         }
 
-        foreach (ushort atomId in order)
-        {
-            List<AtomSample> group = byAtom[atomId];
+        foreach ((ushort AtomId, int ActorId) groupKey in order)
+        {
+            List<AtomSample> group = byAtom[groupKey];
             AtomDescriptor descriptor = null;
             // The group holds every version of one id, and the descriptor is resolved from the
             // first sample's version; the group's merge policy comes from that one descriptor.
